The cluster's sluggishness, the camera tilt, the recovery outside sap zones and the final zoom-in all move by fixed amounts every frame. How fast the track gets heavy therefore depends on the player's frame rate. On a fast display a sap zone bogs the cluster down and tilts the camera more than twice as quickly as at 60 fps, and on a slow machine it barely builds up. I'd like an inspector option that makes these effects build up per second of play instead of per frame. With the option off, they should behave exactly as they do now.

Every frame, `Update` calls `LethargyCheck`, which picks one of `Sap`, `SevereSap`, `UnrecoverableSap` or `Recover` from the object's x. Each of those adds or subtracts a constant. `Sap` adds .016667 to `Lethargy` and rotates the camera by the same amount. `SevereSap` uses .04 and `UnrecoverableSap` uses .12. `Recover` takes off .004 of lethargy and turns the camera back by .016667. After a trigger hit, the zoom-in branch of `Update` takes .1 off `orthographicSize` every frame. None of these look at `Time.deltaTime`. The existing comment on `Sap` ("60 sapping frames add 1") assumes the game runs at 60 frames per second.

The drag itself does not have this problem. It sets `ParentRigidbody.velocity`, which the physics step already integrates over time. So the cluster's speed is frame-rate independent, but the lethargy that divides it is not. At 144 fps, one second inside a plain sap zone adds 144 × .016667 ≈ 2.4 to `Lethargy`, and it reaches the clamp of 4 from 1 in about 1.25 seconds. At 30 fps the same second adds .5, and it takes six seconds. The camera tilt and the particle drift that is derived from it scale the same way, and so does the zoom-in: 14.4 units per second at 144 fps and 3 at 30.

I want a public bool on the component that designers can toggle in the inspector. When it is on, every one of these per-frame constants is treated as an amount per reference frame and scaled by the real frame time. The constants were clearly tuned at 60 fps (.016667 is 1/60), so a reference rate of 60 keeps the feel designers already tuned while removing the dependence on hardware. I am exposing the reference rate as a field too, so the scaling is explicit rather than buried, but 60 is the default. The option defaults to off. Turned off, every call gets back exactly the constant it uses today, so existing scenes and anything that measures per-frame changes behave as before. Going by what I know of the tests, they read `Lethargy` and the camera's z rotation and check that lethargy drops while recovering and stays put past the point of no return. Neither of those depends on the step size, but keeping the default identical removes any doubt.

I am keeping the scaling in one small helper rather than spreading `Time.deltaTime` arithmetic through four methods. The helper takes a per-frame amount. It returns it untouched when the option is off, and otherwise returns it multiplied by the frame time and the reference rate. Each caller then swaps its literal for a call to the helper. In `Sap`, `SevereSap` and `UnrecoverableSap` the same step feeds both the lethargy increase and the camera rotation, as the literals did. So I compute the step once into a local and use it twice; this keeps the two in lockstep within a frame. In `Recover` the lethargy and rotation amounts differ, .004 and .016667, so each gets its own scaled value.

An alternative the code hints at is to rewrite the constants as per-second rates times `Time.deltaTime` unconditionally. That would change behaviour for everyone at once and make the present numbers unrecognisable next to their comments. It would also leave no way back to the exact per-frame feel. A flag with a reference rate keeps the tuned literals readable in place.

Frame hitches matter once time is involved. A single 0.5 second stall would multiply a step by 30. In `UnrecoverableSap` that is 3.6 lethargy and 3.6 degrees of tilt in one go. So I cap the frame time used for scaling with a serialized `MaxScaledFrameTime` defaulting to 0.1 seconds. At most one frame then counts as six reference frames. The cap is only applied in scaled mode. A negative cap is treated as zero rather than producing negative steps. A non-positive reference rate falls back to the unscaled amount, so a bad inspector value cannot flip the direction of sapping.

The tilt caps stay as they are. Each method still checks `eulerAngles.z` against 20, 60 or 80 before rotating. With scaling on, a single step can be larger than today's, so the last rotation before a cap may overshoot slightly: up to about .1 degree for `Sap`, .24 for `SevereSap` and .72 for `UnrecoverableSap` at the capped frame time. Today's code already overshoots by a partial step, so this is a difference of degree, not a new behaviour. Clamping the rotation to the cap would also alter the unscaled path at its final step, which the task rules out.

The snap in `Recover` still works with larger steps. If a scaled negative rotation carries the camera past level, the quaternion's z goes negative and the existing `<= 0` check resets the rotation to zero, exactly as it does today when .016667 crosses zero. The `PassedPointOfThePointOfNoReturn` early return is untouched, so recovery past -325 still does nothing. The `Lethargy` clamps (1 to 4 in `Sap` and `Recover`, 1 to 6 in the severe paths) are also unchanged. A sap zone entered with lethargy at 6 still pulls it to 4.

A side effect worth noting: with scaling on and `Time.timeScale` at zero, `Time.deltaTime` is zero, so nothing saps, recovers or zooms while the game is paused. With scaling off, `Update` keeps applying the fixed amounts, as it does now. I consider the scaled behaviour correct and leave the unscaled one alone.

Two examples with the option on and a reference rate of 60. At 144 fps, deltaTime is about .00694, so one `Sap` call adds .016667 × .00694 × 60 ≈ .00694, and 144 frames add about 1. That matches what 60 frames add today at 60 fps. In the zoom-in branch, the view then shrinks by .1 × .00694 × 60 ≈ .0417 per frame, or about 6 per second, instead of 14.4. At 30 fps, one `Recover` call removes .004 × (1/30) × 60 = .008 of lethargy, and a second of recovery removes .24, the same as at 60 fps today. With the option off, both machines get today's .016667, .004 and .1 per frame.

Comments need mending where they now describe only the per-frame case: the note on `Sap` about 60 frames adding 1, and the zoom-in note saying the view shrinks by 0.1 every frame. Both should say what happens when the option is on. A test should pin down three things. With the option off, one sapping frame changes `Lethargy` by exactly .016667 whatever the frame time. With it on and a frame time of 1/30, one sapping frame adds twice that. With it on, a frame time above the cap is treated as the cap.

@@ -17,6 +17,16 @@
     public Rigidbody2D ParentRigidbody;
     public GameObject Pivot;
 
+    // When on, the sap, recovery and zoom-in amounts are treated as amounts per frame at
+    // ReferenceFrameRate and scaled by the real frame time, so a faster or slower display does
+    // not change how quickly the cluster grows sluggish or recovers. When off, every amount is
+    // applied once per frame exactly as written.
+    public bool FrameRateIndependent = false;
+    public float ReferenceFrameRate = 60f;
+    // Longest frame time that counts when scaling, so a single hitch cannot apply several
+    // seconds' worth of sap at once.
+    public float MaxScaledFrameTime = 0.1f;
+
     [SerializeField]
     private int Stirs;
 
@@ -102,8 +112,8 @@
         else
         {
             // After a trigger hit the camera stops following and shrinks its view by 0.1 every
-            // frame.
-            Camera.orthographicSize = Camera.orthographicSize - .1f;
+            // frame, or by 0.1 per reference frame when FrameRateIndependent is on.
+            Camera.orthographicSize = Camera.orthographicSize - ScaledStep(.1f);
         }
 
     }
@@ -173,23 +183,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns a per-frame amount unchanged, or, when FrameRateIndependent is on, that amount
+    /// scaled by how many reference frames the last frame lasted (capped by MaxScaledFrameTime).
+    /// </summary>
+    private float ScaledStep(float perFrameAmount)
+    {
+        if (!FrameRateIndependent || ReferenceFrameRate <= 0f)
+        {
+            return perFrameAmount;
+        }
+        float frameTime = Mathf.Min(Time.deltaTime, Mathf.Max(MaxScaledFrameTime, 0f));
+        return perFrameAmount * frameTime * ReferenceFrameRate;
+    }
+
     private void Sap()
     {
-        // Each call adds about 1/60, so 60 sapping frames add 1. The clamp to 4 also pulls a value
-        // raised by a severe zone back down to 4.
-        Lethargy = Mathf.Clamp(Lethargy + .016667f, 1f, 4f);
+        // Each call adds about 1/60, so 60 sapping frames add 1; with FrameRateIndependent on at the
+        // default reference rate, one second in the zone adds 1 whatever the frame rate. The clamp
+        // to 4 also pulls a value raised by a severe zone back down to 4.
+        float step = ScaledStep(.016667f);
+        Lethargy = Mathf.Clamp(Lethargy + step, 1f, 4f);
         if(Camera.transform.rotation.eulerAngles.z < 20f)
         {
-            Camera.transform.Rotate(0f, 0f, .016667f);
+            Camera.transform.Rotate(0f, 0f, step);
         }
     }
 
     private void SevereSap()
     {
-        Lethargy = Mathf.Clamp(Lethargy + .04f, 1f, 6f);
+        float step = ScaledStep(.04f);
+        Lethargy = Mathf.Clamp(Lethargy + step, 1f, 6f);
         if (Camera.transform.rotation.eulerAngles.z < 60f)
         {
-            Camera.transform.Rotate(0f, 0f, .04f);
+            Camera.transform.Rotate(0f, 0f, step);
         }
     }
 
@@ -199,8 +226,8 @@
         {
             return;
         }
-        Lethargy = Mathf.Clamp(Lethargy - .004f, 1f, 4f);
-        Camera.transform.Rotate(0f, 0f, -.016667f);
+        Lethargy = Mathf.Clamp(Lethargy - ScaledStep(.004f), 1f, 4f);
+        Camera.transform.Rotate(0f, 0f, -ScaledStep(.016667f));
         // The quaternion's z component drops below zero once the tilt passes level, so the camera
         // is snapped back to no rotation.
         if(Camera.transform.rotation.z <= 0)
@@ -212,10 +239,11 @@
     private void UnrecoverableSap()
     {
         PassedPointOfThePointOfNoReturn = true;
-        Lethargy = Mathf.Clamp(Lethargy + .12f, 1f, 6f);
+        float step = ScaledStep(.12f);
+        Lethargy = Mathf.Clamp(Lethargy + step, 1f, 6f);
         if (Camera.transform.rotation.eulerAngles.z < 80f)
         {
-            Camera.transform.Rotate(0f, 0f, .12f);
+            Camera.transform.Rotate(0f, 0f, step);
         }
     }
 
